The river-fording scene sets up its boulders in four nearly identical blocks. Each block writes its limit twice, and all of them repeat the same starting value and spacing. Tuning one column means keeping two numbers in step by hand, and changing the spacing means touching every block, so a slip quietly leaves a column inconsistent. Rework the set-up so that each column is described once, by only what sets it apart, and the shared values live in one place. The crossing itself must not change: same boulders, same order, same positions, and the scene is still created the same way.

The constructor fills Components with four loops that differ in only two respects: the bound, which is 100, 600, 200 or 300, and the distance from PlayArea.Center.X, which is -30, -10, +10 or +30. Everything else is copied: the start at 80, the step of 20, the 1.0f argument and the shape of the call to FordingRiverBoulders. The comment above the loops has to explain that the bound is also passed as an argument, because nothing in the code ties the two together.

That double use is the real weakness. Suppose I want the first column a little longer and change its loop condition to i < 120 but leave the second argument alone. The loop then creates two components, for 80 and 100, and both are still handed 100. It compiles and runs, and nothing points at the mismatch. The reverse slip is just as silent. The start and the step have a milder form of the same problem, since each appears four times and a change of spacing has to be made consistently in all of them.

I want one private method that takes the limit and the centre offset and builds a whole column, with the start and step as private constants beside the message constants. The limit then drives both the loop condition and the second constructor argument, so the two cannot drift apart. The constructor body shrinks to four calls that read as the layout from left to right, which is what someone tuning this crossing actually wants to look at.

A table of columns walked by an outer loop would also work, but it needs either a small type to pair an int with a float or two parallel arrays, and parallel arrays would bring back the keep-in-step problem I am trying to remove. With four fixed columns, four calls are shorter and clearer. I also considered passing the number of boulders instead of the limit. That reads nicely, but FordingRiverBoulders receives the limit itself, so I would have to compute it back from the count, and the existing numbers would vanish from the layout. Keeping the limit is the more faithful choice.

Concretely, the second column today runs i from 80 to 580 in steps of 20 and creates 26 components, each given 600 and Center.X - 10.0f. Under the new form, AddBoulderColumn(600, -10.0f) runs the same values and passes 600 and Center.X + -10.0f, which is the same float. With a centre of 400, that is 390 both ways. The first column still creates a single component, for i equal to 80, with 100 and an x of 370. The third and fourth still give 6 and 11.

Order matters enough to preserve, because Components may well be updated or drawn in insertion order. The calls therefore stay in the sequence 100, 600, 200, 300, and each column still adds its components from the lowest i upward. A limit of 80 or less yields an empty column, exactly as a loop with that bound would today, so I see no need for a special case. The x value is computed once per column instead of once per component; that is safe as long as building a boulder does not move the play area, which it very probably does not.

One typing detail deserves a check at build time: the second argument is an integer literal today and becomes an int variable. The third argument is already an int variable, so the second parameter probably accepts one too. The two places that create this scene, one through SwitchToWagonScene and one as the follow-up to a MessageScreen, pass the game and the party, and that constructor signature is untouched.

A test should construct the scene and pin down the boulders it adds: 44 in total, in runs of 1, 26, 6 and 11, at offsets of -30, -10, +10 and +30 from the centre. Comparing the sequence instead of just the total would catch a swapped pair of calls. The comments need care as well: the explanation of how the limit works belongs with the new method, while the resulting counts stay next to the four calls, where they help whoever adjusts a column.

@@ -2,7 +2,8 @@
  * A river-fording scene in which the player starts at the left edge of the play area, vertically
  * centred, and must reach the right edge. Four columns of boulder components stand around the
  * horizontal centre. Reaching the edge leads through a message to EndFordingScene, and GameOver
- * shows the wreck message before the game-over screen.
+ * shows the wreck message before the game-over screen. Each boulder column is described by one
+ * AddBoulderColumn call in the constructor.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -18,6 +19,12 @@
 
         public const string TRANSITION_MESSAGE = "Finally they reached the other side of the river.";
 
+        // Counter value of the first component in every boulder column.
+        private const int BOULDER_START = 80;
+
+        // Distance between the counter values of neighbouring components in a column.
+        private const int BOULDER_STEP = 20;
+
         public PhaseFordingScene(Game game, EmigrantParty emigrantParty) : base(game, emigrantParty)
         {
             Backdrop = new FordingBackdrop(this, false, false);            
@@ -26,24 +33,24 @@
             // the player vertically.
             PlayerCharacter.MoveTo(new Vector2(PlayArea.Min.X, PlayArea.Center.Y - PlayerCharacter.Bounds.Height / 2.0f));
 
-            // Each loop adds one component per i from 80 upward, in steps of 20, while i stays
-            // below a bound that is also the first argument. This gives 1, 26, 6 and 11
-            // components, at centre offsets of -30, -10, +10 and +30.
-            for (int i = 80; i < 100; i += 20)
+            // The columns from left to right, each given by its limit and its offset from the
+            // horizontal centre. These limits give 1, 26, 6 and 11 components.
+            AddBoulderColumn(100, -30.0f);
+            AddBoulderColumn(600, -10.0f);
+            AddBoulderColumn(200, 10.0f);
+            AddBoulderColumn(300, 30.0f);
+        }
+
+        // Adds one component per counter value from BOULDER_START upward, in steps of BOULDER_STEP,
+        // while the counter stays below limit. Every component is also given the limit itself. A
+        // negative centerOffset places the column left of the play area's centre.
+        private void AddBoulderColumn(int limit, float centerOffset)
+        {
+            float x = PlayArea.Center.X + centerOffset;
+
+            for (int i = BOULDER_START; i < limit; i += BOULDER_STEP)
             {
-                Components.Add(new FordingRiverBoulders(this, 100, i, 1.0f, PlayArea.Center.X - 30.0f));
-            }
-            for (int i = 80; i < 600; i += 20)
-            {
-                Components.Add(new FordingRiverBoulders(this, 600, i, 1.0f, PlayArea.Center.X - 10.0f));
-            }
-            for (int i = 80; i < 200; i += 20)
-            {
-                Components.Add(new FordingRiverBoulders(this, 200, i, 1.0f, PlayArea.Center.X + 10.0f));
-            }
-            for (int i = 80; i < 300; i += 20)
-            {
-                Components.Add(new FordingRiverBoulders(this, 300, i, 1.0f, PlayArea.Center.X + 30.0f));
+                Components.Add(new FordingRiverBoulders(this, limit, i, 1.0f, x));
             }
         }
 
